Achievement progress for Google Play Games is lost when it cannot be delivered at that moment. If a player reaches a tier while signed out, or a report fails, nothing remembers it, and it reaches the service only if the same category happens to be updated again later. Keep reached tiers for as long as the game runs until Play Games accepts them, and deliver any outstanding ones on the next achievement update made while signed in, whatever its category. A tier waiting for delivery should be held only once. Thresholds, achievement ids and the 100 percent value stay as they are.

UpdateAchievement opens with a check on PlayGamesPlatform.Instance.IsAuthenticated() and returns at once when it is false. The value it was given is dropped there: no field stores it, and the comment above the check says outright that nothing is queued. Progress made while signed out therefore depends on somebody passing the same category again after sign-in.

There is a second way to lose progress, further down. Every tier line calls ReportProgress with 100.0f and a null callback, so a report that fails looks exactly like one that succeeds. A player who is signed in but briefly offline can miss a tier, and this class has no means of knowing it. Both losses have one cause: the decision that a tier is reached and the attempt to deliver it are the same statement, with nothing kept in between.

So I separate the two. The per-category methods keep their thresholds and only put the reached achievement ids into a list, m_pendingTiers. UpdateAchievement runs the switch whether or not the player is signed in, and afterwards sends the list if IsAuthenticated() is true. The callback of each report puts the id back when the service answers with failure. Signed-out progress and failed reports then share one path instead of needing two mechanisms.

One alternative is to remember the highest value per ACHIEVEMENT_TYPE while signed out and replay it later. That handles the early return but fits failed reports badly, because a report fails for one tier and not for a whole category. If a value of 3 in ACT_CONQUEST has its second tier rejected, replaying the value sends all three again. Holding ids matches what ReportProgress accepts and what can fail, and it needs no second pass through the switch.

Another option is to hook the sign-in flow and push everything from there. That would probably touch code outside this class, and it would still leave the null callbacks in place. Sending on the next signed-in update keeps the whole change inside this class, at the cost that delivery waits for such an update. I accept that cost, since today the wait is for an update of the very same category.

Take a signed-out player whose town hall reaches 10, followed by a sign-in and a PVP_LEAGUE update with 3. Under the present lines the first call returns early and the second reports ACHIEVEMENT_ID_PVP_LEAGUE_2 and ACHIEVEMENT_ID_PVP_LEAGUE_3, so the town hall tiers 5 and 10 stay unreported. Under the new lines the first call leaves those two ids waiting, and the second adds the two league ids and sends all four, town hall first. That is the visible difference for callers: an update for one category can now deliver tiers from another.

Now take a signed-in player with an ACT_CONQUEST value of 3, where the report for tier 2 fails. Today three reports go out and the failure disappears into the null callback. With the new lines the same three reports go out in the same order, the failing one returns ACHIEVEMENT_ID_ACT_CONQUEST_2 to the list, and the next signed-in update of any type sends it again. When nothing is waiting and nothing fails, a signed-in update produces the same reports as before.

The list needs care while it is being sent. A failure callback might run synchronously inside ReportProgress, and adding to a list during a foreach over it throws. I therefore copy the ids into an array and clear the list before the first report, so an id that comes back lands in the fresh list and waits for the next call. The report itself sits in its own small method, which means the lambda captures a parameter. Some older C# compilers share one captured loop variable across all iterations, and then every failure would put back the last id instead of its own.

Duplicates are the other hazard. A signed-out player can trigger the same category many times, and each call reaches the same lower tiers. QueueTier checks Contains before adding, so an id waits at most once, and the number of waiting ids cannot exceed the number of tiers in these methods. A linear search over so short a list is fine, and a List keeps the order in which tiers were reached, which a HashSet does not promise. Accepted tiers are still reported again whenever their category is updated, as happens now. I leave that alone, because suppressing it is a separate decision.

A tier the service always rejects, for instance because its id is misconfigured, stays in the list and is tried again on each signed-in update. That means some extra calls, but never more than one per waiting tier in each update, and I see no safe way to tell a permanent failure from a temporary one using only a bool. If the callback is raised off the main thread, the list would need a lock. The plugin probably delivers callbacks on the game thread, but that still has to be checked.

The list lives only in memory. The achievement manager creates one GPGSAchievement and adds it to its collection, so the list probably lasts as long as the manager does. Saving it to disk would bring in a stored format and questions about which account the progress belongs to. The comments that describe the early return and the null callback become false, so they have to describe the new flow instead.

Tests should put a substitute behind the platform calls and pin down a few things. A signed-out update sends nothing, and a later signed-in update of another category sends the held ids once each. Repeating the signed-out update does not multiply them. A false result brings only that id back on the next update, while a true result leaves nothing waiting. A callback that fails synchronously must neither throw nor loop. Finally, values just below and exactly at a threshold, such as 4 and 5 for the town hall, should still give no tier and one tier.

@@ -2,10 +2,11 @@
  * Reports game progress to Google Play Games achievements, unlocking each tier whose threshold the
  * given value reaches. AllUpdateAchievement reads the current league, town hall level, map level,
  * avatar count and stage from UserDataManager, and passes each one to UpdateAchievement.
- * UpdateAchievement returns early unless the player is signed in, then dispatches by type to a
- * per-category method. Every tier method reports 100 percent for all thresholds at or below the
- * value, so lower tiers are reported again on each call rather than tracked locally.
+ * UpdateAchievement dispatches by type to a per-category method that queues every tier at or below
+ * the value, then sends the queue at 100 percent if the player is signed in. Unsent and failed tiers
+ * stay queued in memory for the next call; accepted tiers are reported again when reached again.
  */
+using System.Collections.Generic;
 using GooglePlayGames;
 
 namespace Achievement
@@ -33,11 +34,7 @@
         }
         public override void UpdateAchievement(ACHIEVEMENT_TYPE achiType, int value)
         {
-            // Without a signed-in Play Games session nothing is sent and nothing is queued, so
-            // progress reaches the service only on a later call made after sign-in.
-            if (PlayGamesPlatform.Instance.IsAuthenticated() == false)
-                return;
-
+            // Reached tiers are queued first, signed in or not, and sent after the switch.
             // Types with no case here are ignored silently.
             switch(achiType)
             {
@@ -47,20 +44,46 @@
                 case ACHIEVEMENT_TYPE.PVP_LEAGUE:                UpdateAchievement_PVP_LEAGUE( value );               break;
                 case ACHIEVEMENT_TYPE.ACT_CONQUEST:             UpdateAchievement_ACT_CONQUEST( value );            break;
             }
+
+            // Sends everything outstanding, including tiers of other types from earlier calls.
+            if (PlayGamesPlatform.Instance.IsAuthenticated())
+                SendPendingTiers();
         }
         #endregion // Interface Implementation
         #region Private Method
+        // Reached tiers that still have to be sent, each held once, in the order they were queued.
+        private readonly List<string> m_pendingTiers = new List<string>();
+
+        private void QueueTier(string achievementId)
+        {
+            if( m_pendingTiers.Contains( achievementId ) == false )
+                m_pendingTiers.Add( achievementId );
+        }
+
+        private void SendPendingTiers()
+        {
+            // A failed report may queue its tier again at once, so copy and clear before sending.
+            string[] tiers = m_pendingTiers.ToArray();
+            m_pendingTiers.Clear();
+            foreach( string tier in tiers )
+                ReportTier( tier );
+        }
+
+        private void ReportTier(string achievementId)
+        {
+            PlayGamesPlatform.Instance.ReportProgress( achievementId, 100.0f, success => { if( success == false ) QueueTier( achievementId ); } );
+        }
 
         /// <summary>
         /// Thresholds are checked independently, not as else-if, so level 12 reports both the 5 and
-        /// 10 tiers; the null callback means the outcome of each report is not observed.
+        /// 10 tiers; a tier whose report fails is queued again by ReportTier.
         /// </summary>
         private void UpdateAchievement_TOWN_HALL_UPGRADE(int value)
         {
-            if( value >= 5 )	PlayGamesPlatform.Instance.ReportProgress( "ACHIEVEMENT_ID_TOWN_HALL_UPGRADE_5", 100.0f, null );
-            if( value >= 10 )	PlayGamesPlatform.Instance.ReportProgress( "ACHIEVEMENT_ID_TOWN_HALL_UPGRADE_10", 100.0f, null );
-            if( value >= 15 )	PlayGamesPlatform.Instance.ReportProgress( "ACHIEVEMENT_ID_TOWN_HALL_UPGRADE_15", 100.0f, null );
-            if( value >= 20 )	PlayGamesPlatform.Instance.ReportProgress( "ACHIEVEMENT_ID_TOWN_HALL_UPGRADE_20", 100.0f, null );
+            if( value >= 5 )	QueueTier( "ACHIEVEMENT_ID_TOWN_HALL_UPGRADE_5" );
+            if( value >= 10 )	QueueTier( "ACHIEVEMENT_ID_TOWN_HALL_UPGRADE_10" );
+            if( value >= 15 )	QueueTier( "ACHIEVEMENT_ID_TOWN_HALL_UPGRADE_15" );
+            if( value >= 20 )	QueueTier( "ACHIEVEMENT_ID_TOWN_HALL_UPGRADE_20" );
         }
         
         /// <summary>
@@ -68,9 +91,9 @@
         /// </summary>
         private void UpdateAchievement_AVATA_COLLECTION(int value)
         {
-            if( value >= 3 )	PlayGamesPlatform.Instance.ReportProgress( "ACHIEVEMENT_ID_AVATA_COLLECTION_3", 100.0f, null );
-            if( value >= 4 )	PlayGamesPlatform.Instance.ReportProgress( "ACHIEVEMENT_ID_AVATA_COLLECTION_4", 100.0f, null );
-            if( value >= 5 )	PlayGamesPlatform.Instance.ReportProgress( "ACHIEVEMENT_ID_AVATA_COLLECTION_5", 100.0f, null );
+            if( value >= 3 )	QueueTier( "ACHIEVEMENT_ID_AVATA_COLLECTION_3" );
+            if( value >= 4 )	QueueTier( "ACHIEVEMENT_ID_AVATA_COLLECTION_4" );
+            if( value >= 5 )	QueueTier( "ACHIEVEMENT_ID_AVATA_COLLECTION_5" );
         }
 
         /// <summary>
@@ -78,10 +101,10 @@
         /// </summary>
         private void UpdateAchievement_TOWN_EXPANSION(int value)
         {
-            if( value >= 2 )	PlayGamesPlatform.Instance.ReportProgress( "ACHIEVEMENT_ID_TOWN_EXPANSION_2", 100.0f, null );
-            if( value >= 3 )	PlayGamesPlatform.Instance.ReportProgress( "ACHIEVEMENT_ID_TOWN_EXPANSION_3", 100.0f, null );
-            if( value >= 4 )	PlayGamesPlatform.Instance.ReportProgress( "ACHIEVEMENT_ID_TOWN_EXPANSION_4", 100.0f, null );
-            if( value >= 5 )	PlayGamesPlatform.Instance.ReportProgress( "ACHIEVEMENT_ID_TOWN_EXPANSION_5", 100.0f, null );
+            if( value >= 2 )	QueueTier( "ACHIEVEMENT_ID_TOWN_EXPANSION_2" );
+            if( value >= 3 )	QueueTier( "ACHIEVEMENT_ID_TOWN_EXPANSION_3" );
+            if( value >= 4 )	QueueTier( "ACHIEVEMENT_ID_TOWN_EXPANSION_4" );
+            if( value >= 5 )	QueueTier( "ACHIEVEMENT_ID_TOWN_EXPANSION_5" );
         }
         
         /// <summary>
@@ -90,14 +113,14 @@
         /// </summary>
         private void UpdateAchievement_PVP_LEAGUE(int value)
         {
-            if( value >= 2 )	PlayGamesPlatform.Instance.ReportProgress( "ACHIEVEMENT_ID_PVP_LEAGUE_2", 100.0f, null );
-            if( value >= 3 )	PlayGamesPlatform.Instance.ReportProgress( "ACHIEVEMENT_ID_PVP_LEAGUE_3", 100.0f, null );
-            if( value >= 4 )	PlayGamesPlatform.Instance.ReportProgress( "ACHIEVEMENT_ID_PVP_LEAGUE_4", 100.0f, null );
-            if( value >= 5 )	PlayGamesPlatform.Instance.ReportProgress( "ACHIEVEMENT_ID_PVP_LEAGUE_5", 100.0f, null );
-            if( value >= 6 )	PlayGamesPlatform.Instance.ReportProgress( "ACHIEVEMENT_ID_PVP_LEAGUE_6", 100.0f, null );
-            if( value >= 7 )	PlayGamesPlatform.Instance.ReportProgress( "ACHIEVEMENT_ID_PVP_LEAGUE_7", 100.0f, null );
-            if( value >= 8 )	PlayGamesPlatform.Instance.ReportProgress( "ACHIEVEMENT_ID_PVP_LEAGUE_8", 100.0f, null );
-            if( value >= 9 )	PlayGamesPlatform.Instance.ReportProgress( "ACHIEVEMENT_ID_PVP_LEAGUE_9", 100.0f, null );
+            if( value >= 2 )	QueueTier( "ACHIEVEMENT_ID_PVP_LEAGUE_2" );
+            if( value >= 3 )	QueueTier( "ACHIEVEMENT_ID_PVP_LEAGUE_3" );
+            if( value >= 4 )	QueueTier( "ACHIEVEMENT_ID_PVP_LEAGUE_4" );
+            if( value >= 5 )	QueueTier( "ACHIEVEMENT_ID_PVP_LEAGUE_5" );
+            if( value >= 6 )	QueueTier( "ACHIEVEMENT_ID_PVP_LEAGUE_6" );
+            if( value >= 7 )	QueueTier( "ACHIEVEMENT_ID_PVP_LEAGUE_7" );
+            if( value >= 8 )	QueueTier( "ACHIEVEMENT_ID_PVP_LEAGUE_8" );
+            if( value >= 9 )	QueueTier( "ACHIEVEMENT_ID_PVP_LEAGUE_9" );
         }
 
         /// <summary>
@@ -105,11 +128,11 @@
         /// </summary>
         private void UpdateAchievement_ACT_CONQUEST(int value)
         {
-            if( value >= 1 )	PlayGamesPlatform.Instance.ReportProgress( "ACHIEVEMENT_ID_ACT_CONQUEST_1", 100.0f, null );
-            if( value >= 2 )	PlayGamesPlatform.Instance.ReportProgress( "ACHIEVEMENT_ID_ACT_CONQUEST_2", 100.0f, null );
-            if( value >= 3 )	PlayGamesPlatform.Instance.ReportProgress( "ACHIEVEMENT_ID_ACT_CONQUEST_3", 100.0f, null );
-            if( value >= 4 )	PlayGamesPlatform.Instance.ReportProgress( "ACHIEVEMENT_ID_ACT_CONQUEST_4", 100.0f, null );
-            if( value >= 5 )	PlayGamesPlatform.Instance.ReportProgress( "ACHIEVEMENT_ID_ACT_CONQUEST_5", 100.0f, null );
+            if( value >= 1 )	QueueTier( "ACHIEVEMENT_ID_ACT_CONQUEST_1" );
+            if( value >= 2 )	QueueTier( "ACHIEVEMENT_ID_ACT_CONQUEST_2" );
+            if( value >= 3 )	QueueTier( "ACHIEVEMENT_ID_ACT_CONQUEST_3" );
+            if( value >= 4 )	QueueTier( "ACHIEVEMENT_ID_ACT_CONQUEST_4" );
+            if( value >= 5 )	QueueTier( "ACHIEVEMENT_ID_ACT_CONQUEST_5" );
         }
         #endregion // Private Method
     }
